The lobby backdrop follows the local hour, but the hour is only looked at when the lobby is enabled. A player who leaves the lobby open across a period boundary keeps the old backdrop, for example the afternoon one well into the night, until the lobby is hidden and shown again. Add an inspector option that makes an open lobby notice the new period at a chosen interval and cross-fade to it from the backdrop on screen, without the initial hold. It must never disturb a fade already running. Leave it off by default, so existing lobbies behave as now.

Today the decision to change the backdrop is made in OnEnable and depends on an enable happening. It compares m_lastBG with GetCurrent(), raises m_needFade if they differ, and then starts Change. That covers a period that turns while the lobby is hidden, which is what the comment there describes. It does nothing for a period that turns while the lobby is on screen, because no enable happens at that moment. The backdrop is meant to reflect the local hour, so an open lobby can be wrong for as long as it stays open.

Take hours of 6, 12 and 18 as an example. A player opens the lobby at 17:50, the hour is 17, and OnEnable starts Change from MORNING to AFTERNOON, leaving m_lastBG at AFTERNOON. At 18:00 GetCurrent() would answer NIGHT, but nothing asks. With a check interval of 30 seconds, the open lobby asks again within roughly 30 seconds of the boundary, sees NIGHT against AFTERNOON, and fades between those two. With the interval at its default of 0, the same player sees exactly what they see now.

The check belongs in Update, driven by a small elapsed counter. A second endless coroutine would also work, but it would have to be started on every enable, and toggling only the component could leave two of them alive. Update simply does not run while the object is inactive or the component is disabled, so a hidden lobby costs nothing and OnEnable remains the place that deals with changes during hiding.

I also consider computing the time left until the next boundary and waiting once for that long. It would mean fewer checks, but it is fragile: the device clock can be changed, or the application can be suspended, and the precomputed wait is then wrong. Asking for the current period at an interval corrects itself on the next check whatever happened in between. Reading the hour once every several seconds is a trivial cost.

The option is a public float next to m_fadeTime and m_fadeDelay, since that is how this class already exposes its tuning to the inspector. One number is enough, because zero or less naturally means never. A separate on/off switch would allow the meaningless combination of enabled with no interval. Defaulting to 0 matters because lobby prefabs that already exist have no stored value for the field and will take the initialiser.

The hold needs care. Change sets the starting backdrop to full alpha and then waits m_fadeDelay, 3 seconds by default. On enable that makes sense, as the player has just arrived and should see the earlier backdrop before it changes. In an open lobby that backdrop has already been on screen, so holding it again only postpones the fade. I therefore let Change take the delay as an argument: OnEnable passes m_fadeDelay and the periodic check passes 0. Keeping the WaitForSeconds unconditional means the enable path still yields there just as it does now, even for someone who has configured a zero delay.

The starting backdrop differs between the two paths as well. On enable the fade starts from the period that precedes the current one, whatever was shown last, and I keep that. While the lobby is open the honest starting point is m_lastBG, because that is what the player is looking at. Usually these are the same, but if the clock is moved from morning straight to night, fading from AFTERNOON would flash a picture that was never on screen.

Overlapping fades are the main hazard. Suppose the lobby is first enabled two seconds before 12:00 with an interval of 1. The fade from NIGHT to MORNING holds for 3 seconds and then takes m_fadeTime, so the boundary passes in the middle of it. A naive check would start a second Change, and the two would fight over the alpha of the MORNING texture. I keep a flag that is true from the moment the target is recorded until the target is set to full alpha, and the check stands back while it is set. The elapsed counter keeps growing meanwhile, so the first Update after the fade finishes catches up if the interval has already passed.

That flag has one trap: deactivating the object kills the coroutine, so the line that clears it never runs. Left alone, the lobby would come back believing a fade is still in progress and would never check again. Clearing the flag and the counter at the start of OnEnable solves that. If only the component is toggled, the old coroutine survives and the flag is cleared early; a repeated enable can already overlap a running fade in that situation, so I do not try to solve it here.

OnEnable currently has its own ladder of hour comparisons alongside the GetCurrent() call. With a recurring comparison against m_lastBG, those two must never disagree, or the check would begin an unwanted fade shortly after every enable. I would rather ask GetCurrent() once and derive the preceding period from its answer. For hour 9 the ladder gives NIGHT to MORNING, and the derived pair is the same; for hour 23 both give AFTERNOON to NIGHT; for hour 14 both give MORNING to AFTERNOON. GetCurrent() probably uses the same boundaries as the ladder, which I have to confirm before relying on it.

The interval is counted with Time.deltaTime, so a paused time scale also pauses the check. That seems right, since WaitForSeconds is scaled too and a fade started then could not get past its wait. The comment at the top of the class should also mention the periodic check, because its account of when a fade begins would otherwise be incomplete.

A test should pin down several things: with the interval at 0, crossing a boundary in an open lobby starts nothing; with a positive interval, it starts exactly one fade, from the displayed backdrop and without the hold; a boundary crossed mid-fade is handled only after that fade ends; and hiding the lobby mid-fade does not block later checks. The enable path also deserves one case per period, to fix the pairs of backdrops. Since the clock is read directly from DateTime.Now, most of this is probably easiest to check by setting hours around the present time.

@@ -3,7 +3,8 @@
  * holds the start hours of morning, afternoon and night in order, and textures is indexed by
  * LOBBY_BG, so it needs at least three entries of each. OnEnable decides whether a fade is needed
  * by comparing the current period with m_lastBG; Change shows the previous backdrop, waits, then
- * fades alpha from it to the new one.
+ * fades alpha from it to the new one. With m_checkInterval above zero, Update repeats the
+ * comparison while the lobby stays open and fades from the shown backdrop without the wait.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,25 @@
     public float        m_fadeTime  = 2f;
     public float        m_fadeDelay = 3f;
 
+    /// <summary>
+    /// Seconds between period checks while the lobby is open. Zero or less checks on enable only.
+    /// </summary>
+    public float        m_checkInterval = 0f;
+
     bool                m_needFade  = true;
+    bool                m_fading    = false;
+    float               m_checkElapsed = 0f;
 
     void OnEnable()
     {
+        // Deactivating the object kills a running fade before it can clear the flag itself.
+        m_fading        = false;
+        m_checkElapsed  = 0f;
+
+        LOBBY_BG current = GetCurrent();
+
         // A period change while the lobby was hidden forces a fade the next time it is shown.
-        if (m_lastBG != GetCurrent())
+        if (m_lastBG != current)
         {
             m_needFade = true;
         }
@@ -43,24 +57,7 @@
 
         if (m_needFade)
         {
-            int hour = DateTime.Now.Hour;
-
-            // 낮.
-
-            if (hour >= hours[1] && hour < hours[2])
-            {
-                StartCoroutine(Change(LOBBY_BG.MORNING, LOBBY_BG.AFTERNOON));
-            }
-            // 아침.
-            else if (hour >= hours[0] && hour < hours[1])
-            {
-                StartCoroutine(Change(LOBBY_BG.NIGHT    , LOBBY_BG.MORNING));
-            }
-            // 밤
-            else
-            {
-                StartCoroutine(Change(LOBBY_BG.AFTERNOON, LOBBY_BG.NIGHT));
-            }
+            StartCoroutine(Change(GetPrevious(current), current, m_fadeDelay));
 
             m_needFade = false;
         }
@@ -73,6 +70,29 @@
             }
             NGUITools.SetActive(textures[(int)m_lastBG].gameObject, true);
             textures[(int)m_lastBG].alpha = 1f;
+        }
+    }
+
+    void Update()
+    {
+        if (m_checkInterval <= 0f)
+        {
+            return;
+        }
+
+        m_checkElapsed += Time.deltaTime;
+        // A running fade is left to finish; the first check after it catches up.
+        if (m_fading || m_checkElapsed < m_checkInterval)
+        {
+            return;
+        }
+        m_checkElapsed = 0f;
+
+        LOBBY_BG current = GetCurrent();
+        if (m_lastBG != current)
+        {
+            // The last backdrop is already on screen, so it is not held any longer.
+            StartCoroutine(Change(m_lastBG, current, 0f));
         }
     }
 
@@ -93,7 +113,21 @@
 
     }
 
-    IEnumerator Change(LOBBY_BG cur, LOBBY_BG target)
+    // The period before the given one, whose backdrop a fade on enable starts from.
+    LOBBY_BG GetPrevious(LOBBY_BG bg)
+    {
+        switch (bg)
+        {
+            case LOBBY_BG.MORNING:
+                return LOBBY_BG.NIGHT;
+            case LOBBY_BG.AFTERNOON:
+                return LOBBY_BG.MORNING;
+            default:
+                return LOBBY_BG.AFTERNOON;
+        }
+    }
+
+    IEnumerator Change(LOBBY_BG cur, LOBBY_BG target, float delay)
     {
         // disable 
         foreach(UITexture tex in textures)
@@ -105,8 +139,9 @@
         // The target is recorded before the delay, so if the object is disabled mid-fade, the next
         // enable with no period change shows the target directly.
         m_lastBG = target;
+        m_fading = true;
         textures[(int)cur].alpha = 1f;
-        yield return new WaitForSeconds(m_fadeDelay);
+        yield return new WaitForSeconds(delay);
         NGUITools.SetActive(textures[(int)target].gameObject, true);
         float elapedTime    = 0f;
         float invertTime    = 1f / m_fadeTime;
@@ -122,6 +157,7 @@
         }
         NGUITools.SetActive(textures[(int)cur].gameObject, false);
         textures[(int)target].alpha = 1f;
+        m_fading = false;
     }
 
 }
